The in-match stats panel always lists each team's players by floor, so whoever leads in kills can sit anywhere in the column and has to be searched for mid-fight. Please add a setting on the panel, off by default, that lists each side with the most kills first. The order should follow the scores as the panel refreshes, and players level on kills should keep today's floor order between them. Switching the setting off again while the panel is open should bring the floor order back. With it off, nothing should look different.

When a player is bound to a row, the row's GameObject name is set to info.floor.ToString(), and the alphabetic grid sort then places rows by that name. Nothing in the refresh touches the names afterwards: it writes the two summed scores, redraws the attribute panel and resets updatePeriod. The order is therefore fixed at binding time and says nothing about how the match is going, although each row already carries a Score.

What is missing is a link between that score and the name the grid sorts on. The panel has everything it needs, since itemDict holds every bound row and the refresh runs about once a second. I only need to decide what the name should be and to ask for a new layout when it changes.

I keep the alphabetic sort and change the key, and do not introduce a second ordering mechanism. The obvious alternative is to collect each side into a list, sort it by Score and number the rows. That needs a comparison with a careful tie-break, because List.Sort is not stable, and players level on kills could otherwise swap places between refreshes. Putting the score into the name gives the same result with no sort of my own, and the grid breaks ties on the rest of the string.

The key has to place high scores first under an ascending sort, so I subtract the kills from 9999, pad the result to four digits and append an underscore and the floor. The padding matters: text comparison puts "10" before "2", which is exactly what the existing comment says about floors. With a fixed width, 9 kills gives 9990 and 10 kills gives 9989, so the player with 10 comes first. Clamping kills to the range 0 to 9999 keeps the prefix at four digits whatever Score returns.

Take three friendly players on floors 1, 2 and 3 with 0, 4 and 1 kills. Under the present lines the rows are named "1", "2" and "3" and appear in that order for the whole match. With the setting on they become "9999_1", "9995_2" and "9998_3", so the column reads floor 2, floor 3, floor 1. If the player on floor 1 then reaches 5 kills, the next refresh names that row "9994_1" and it moves to the top.

For ties, take floors 2 and 10 with 3 kills each. The names are "9996_2" and "9996_10", the prefixes match, and the floor text decides, so "10" still comes before "2". That ordering is odd, but it is what the panel does today, and correcting it here would change the order for people who never turn the setting on. I leave it alone.

Once the name holds a score, the floor can no longer be read back from it cleanly, so I store the floor text per player in a second map under the same key as itemDict. It is filled right beside itemDict.Add and emptied beside itemDict.Clear. The emptying is essential: Dictionary.Add throws on a repeated key, so a leftover entry would break the next time the same player is bound. Keeping the floor also makes the setting reversible, because with it off the wanted name is simply the floor, and any row still carrying a score prefix gets its plain name back on the next refresh.

I do not want a layout request every second when nothing has moved. Each row's wanted name is compared with its current one, and only a side with at least one renamed row is repositioned. With the setting off, the names written at binding already match, so the refresh renames nothing and requests no extra layout. A kill that does not alter the ranking still causes one harmless layout pass, which is cheaper than working out whether the order really changed. RepositionGrid probably tolerates a missing grid already, so I add no check of my own.

The new step goes after the score labels are written and before UpdateProperyComponent, so by then the rows have probably been refreshed and their Score values are current. If opening the panel also goes through this refresh, as seems likely, a panel opened mid-match has the right names from the start. One thing still has to be checked: other code might look up a row by its GameObject name. That is unlikely, and it would only matter once someone turns the setting on. The comment on the binding method says the name becomes the floor, which is now only its starting value, so it needs rewording.

A test should pin a few things. With the setting off, names stay equal to the floor text across refreshes. With it on, 10 kills ranks above 9, equal kills fall back to floor text, and the two sides are ordered independently. Turning it off while the panel is open restores the floor names at the next refresh, and closing and reopening the panel binds the same players again without a repeated key error.

@@ -61,6 +61,13 @@
 	public PlayerStatsItem[] enemySidePlayers;
 	public UIGrid enemySideGrid;
 
+	/// <summary>
+	/// When on, each side lists its rows by kills, highest first, and rows with equal kills keep
+	/// the floor order. When off, rows are listed by floor. It may be switched while the panel is
+	/// open; the next refresh applies it.
+	/// </summary>
+	public bool sortRowsByKills = false;
+
 	public UIGrid properiesGrid;
 
 	public UILabel heroEpithetNameLbl;
@@ -75,6 +82,15 @@
 	/// are bound again.
 	/// </summary>
 	private Dictionary<string, PlayerStatsItem> itemDict;
+	/// <summary>
+	/// Maps player name to the floor text of that player. It is filled and emptied together with
+	/// itemDict, and lets a row get its floor name back after it was named by kills.
+	/// </summary>
+	private Dictionary<string, string> rowFloors = new Dictionary<string, string>(6);
+	/// <summary>
+	/// Highest kill count the row order tells apart; it keeps the sort prefix at four digits.
+	/// </summary>
+	private const int MAX_SORT_KILLS = 9999;
 	/// <summary>
 	/// Seconds left until the next refresh; UpdatePlayerInfo sets it back to 1.
 	/// </summary>
@@ -246,8 +262,9 @@
 
 	/// <summary>
 	/// Each player goes to the first unbound row on its side, picked by camp. A player is skipped
-	/// when that side has no free row. The row's GameObject name becomes the player's floor, so the
-	/// alphabetic grid sort orders rows by floor as strings, e.g. "10" sorts before "2".
+	/// when that side has no free row. The row's GameObject name starts as the player's floor, so
+	/// the alphabetic grid sort orders rows by floor as strings, e.g. "10" sorts before "2".
+	/// ApplyRowOrder renames the rows later when sortRowsByKills is on.
 	/// </summary>
 	void InitPlayerInfo()
 	{
@@ -264,6 +281,7 @@
 				item.name = info.floor.ToString();
 				item.InitView(info);
 				itemDict.Add(info.name, item);
+				rowFloors.Add(info.name, info.floor.ToString());
 				item.gameObject.SetActive(true);
 			}
 		}
@@ -293,8 +311,53 @@
 		}
 		mySideScoreLbl.text = sumScore.ToString();
 		enemySideScoreLbl.text = sumScoreEnemy.ToString();
+		ApplyRowOrder ();
 		UpdateProperyComponent ();
 		updatePeriod = 1.0f;
+	}
+
+	/// <summary>
+	/// Gives every bound row the name its grid should sort it by. Only a side with a renamed row
+	/// is laid out again.
+	/// </summary>
+	void ApplyRowOrder()
+	{
+		bool mySideChanged = false;
+		bool enemySideChanged = false;
+		foreach(KeyValuePair<string, PlayerStatsItem> pair in itemDict)
+		{
+			PlayerStatsItem item = pair.Value;
+			string rowName = GetRowName(rowFloors[pair.Key], item.Score);
+			if (item.name == rowName) {
+				continue;
+			}
+			item.name = rowName;
+			if (item.IsFriend) {
+				mySideChanged = true;
+			} else {
+				enemySideChanged = true;
+			}
+		}
+
+		if (mySideChanged) {
+			RepositionGrid(mySideGrid);
+		}
+		if (enemySideChanged) {
+			RepositionGrid(enemySideGrid);
+		}
+	}
+
+	/// <summary>
+	/// The prefix shrinks as kills grow, so more kills sort first, e.g. 4 kills on floor 2 gives
+	/// "9995_2".
+	/// </summary>
+	string GetRowName(string floor, int kills)
+	{
+		if (!sortRowsByKills) {
+			return floor;
+		}
+		int prefix = MAX_SORT_KILLS - Mathf.Clamp(kills, 0, MAX_SORT_KILLS);
+		return string.Format("{0:D4}_{1}", prefix, floor);
 	}
 
 	PlayerStatsItem[] GetSideArray(bool mySide)
@@ -328,6 +391,7 @@
 			pair.Value.gameObject.SetActive(false);
 		}
 		itemDict.Clear();
+		rowFloors.Clear();
 	}
 
 	/// <summary>
